Scripts can only pass time with a fixed `wait`, so every script has to guess how long a panel, text or value takes to change. A guess that is too short makes the next `click` refused. A guess that is too long slows the run and hides how long the game really took.

I want a command, `until SECONDS NAME CONDITION`, that runs frames until something holds, and gives up after SECONDS. It should handle:
- an object shown or hidden,
- a text saying something,
- a component member compared with a value.

It should print whether the condition was met and after how long.

Today the command loop knows `wait` and `hold`, and both run a fixed number of frames. `Frames` rounds `seconds / Host.DeltaTime` to a frame count and steps the host that many times, calling `Watch` after each frame so changes get printed. Nothing lets a script say "go on until this happens". A script that clicks a button that only appears after a fade has to pick a number. If the number is too small, `click` throws "is hidden" and the run prints "refused: …". If it is too large, the frames just run on.

The natural place for the new behaviour is the frame loop itself. I give `Frames` an optional `Func<bool> stop` and make it return how many frames it actually ran. The check comes after `Watch()`, so anything that changed on the stopping frame is printed before the until reports success. The existing calls, `Frames(Host.DeltaTime)` in `Run` and the ones in `wait` and `hold`, pass no predicate. They keep running exactly `n` frames, and they ignore the returned count. I clamp the returned count with `Math.Max(n, 0)` so a negative time cannot report a negative duration. The loop already runs no frames in that case.

I considered another design: a separate loop in the new command that calls `Host.Frame()` and `Watch()` itself. That would copy the rounding and the watch step. Two loops could also drift apart, for example if one day `Frames` does more per frame. One loop with an early exit is the smaller and safer shape.

The command is `until SECONDS NAME CONDITION…`, with the seconds first. That lets the "says" condition take the rest of the line as its text. `Until` parses the limit and builds the condition before any frame runs, so a malformed condition is refused without time passing. It checks the condition once up front and prints "already …" if it already holds. Otherwise it runs `Frames(limit, holds)` and checks again, then prints either "met NAME CONDITION after X s" or "timed out after X s waiting for NAME CONDITION". X is `ran * Host.DeltaTime` written with "0.###", the same style `Format` uses for floats.

Checking again after the loop, rather than trusting the count, matters at one edge. If the condition first holds on the very last frame, `Frames` returns `n` either way, so the count alone cannot tell met from timed out. The second check settles it.

I report a timeout as a normal printed line instead of throwing. A throw would show up as "refused:", and that word means the command itself was invalid. Running out of time is an observation the transcript should record plainly.

The lookups are the real obstacle. `Find` throws "no object NAME" when nothing matches. Yet the very thing a script waits for may be an object that does not exist yet, for example one instantiated from a prefab partway through. So I split the lookup:
- `TryFind(name, out bare)` holds the existing parsing of `NAME[k]` and `@Type`, the exclusion of the "Prefabs" root and the active-first ordering. It returns null when there are fewer than k matches.
- `Find` calls it and throws the same text as before, "no object " followed by the name without its `[k]`, which is why the bare name comes back through the out parameter.
- A one-argument `TryFind` serves the conditions.

Every existing caller of `Find` gets the same object or the same exception as now.

The conditions come from what a player watches for. `shown` holds when the first match exists and is active in the hierarchy. Because of the active-first ordering, that means "some object of that name is active". `hidden` holds when there is no match or the first match is inactive, so a destroyed or never-created object counts as hidden. That is what a script waiting for a popup to go away wants. `says WORDS…` holds when the object is active, has a `Text`, and that text contains the words joined by single spaces. These are the same texts `Watch` prints, so the script can wait for exactly what the transcript shows.

Two limits come from how the command line is parsed. It splits on whitespace, so runs of spaces collapse. It also cuts at `#`, so a text containing `#` cannot be waited for. I accept both.

The fourth form is `Component.member OP VALUE`, with OP one of =, !=, <, <=, >, >=. It reuses the component naming of `set` and `call`, which match on the runtime type name. I cannot reuse `Member`, because it goes through `Find` and would throw while the object is still missing. The closure therefore does its own lookup and yields false while the object or the component is absent. `Read` takes a public field first and then a property, the same order `set` uses. It throws "… has no member" for a member that does not exist. That surfaces as "refused:" from the check before the first frame or from inside the frame run, which is right for a typo.

`Compare` works as follows:
- It compares numerically when the value is a primitive other than bool or char and the expected text parses as a double with the invariant culture. Thresholds like "speed > 3" then work on the raw value, not on the value rounded to three decimals.
- Anything else is compared through `Format(value, 0)`, with strings taken bare, ignoring case. So "True", enum names and "null" match however the script spells them.

The operator is checked when the condition is built, so a bad operator is refused at once.

A worked example: a script line "until 5 Door hidden". With the present lines it prints "> until 5 Door hidden" and then "refused: unknown command until". With the new lines, say the Door panel goes inactive on the 30th frame. That frame's `Watch` prints "hidden Door", then the predicate holds. `Frames` returns 30, and the command prints "met Door hidden after " followed by 30 times `Host.DeltaTime`, formatted. If the door never closes, all `Math.Round(5 / DeltaTime)` frames run. The line then reads "timed out after 5 s waiting for Door hidden", give or take the rounding of the frame count.

A second example is "until 2 Player Health.hp <= 0", where `hp` is an int field. Each frame reads the int, converts it to double and compares it with 0.0. While no Player exists, the closure returns false instead of refusing.

Tests should pin down several cases:
- `wait` and `hold` still run the same number of frames and print the same lines.
- "no object X" still comes out of `Find` for a missing name, including for `NAME[3]` with fewer matches, where the message shows the name without the brackets.
- "already" is printed when the condition holds before any frame.
- "met … after …" comes after the `Watch` lines of the stopping frame.
- A timeout prints its line rather than "refused:".
- A malformed until, such as too few words, an unknown condition or an unknown operator, is refused before time passes.
- Numeric comparison acts on the raw value, not on its formatted text.

`Run` from the test harness keeps its signature, and `Main` is untouched.

The header comment describes what a script can do, so it gains a sentence on waiting for a condition. The summary on `Find` stays true as written. The new lookup carries its own summary.

@@ -1,6 +1,8 @@
 // The start: builds the scene (Scene.cs), runs the frame loop of the engine stand-in and reads the player's
 // commands from standard input, one a line, until its end (see README.md). It does the host's part: input, and
 // printing what the screen shows as it changes (texts, buttons and HUD panels shown or hidden).
+// Besides waiting a fixed time, a script can wait until something holds: until SECONDS NAME CONDITION, where the
+// condition is shown, hidden, says TEXT or Component.member OP VALUE; it gives up after SECONDS.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +64,9 @@
             case "wait":
                 Frames(float.Parse(p[1], inv));
                 break;
+            case "until":
+                Until(p);
+                break;
             case "hold":
                 Host.Hold(p[1]);
                 Frames(float.Parse(p[2], inv));
@@ -97,14 +102,35 @@
         }
     }
 
-    static void Frames(float seconds)
+    /// <summary>Runs the frames of that many seconds, or fewer when stop holds after one; how many it ran.</summary>
+    static int Frames(float seconds, Func<bool> stop = null)
     {
         int n = (int)Math.Round(seconds / Host.DeltaTime);
         for (int i = 0; i < n; i++)
         {
             Host.Frame();
             Watch();
-        }
+            if (stop != null && stop()) return i + 1;
+        }
+        return Math.Max(n, 0);
+    }
+
+    /// <summary>until SECONDS NAME CONDITION: frames until the condition holds, at most SECONDS; prints when and whether.</summary>
+    static void Until(string[] p)
+    {
+        if (p.Length < 4) throw new Exception("until needs seconds, an object and a condition");
+        float limit = float.Parse(p[1], inv);
+        var holds = Condition(p[2], p.Skip(3).ToArray());
+        string what = string.Join(" ", p.Skip(2));
+        if (holds())
+        {
+            Host.Print("already " + what);
+            return;
+        }
+        int ran = Frames(limit, holds);
+        string after = (ran * Host.DeltaTime).ToString("0.###", inv) + " s";
+        if (holds()) Host.Print("met " + what + " after " + after);
+        else Host.Print("timed out after " + after + " waiting for " + what);
     }
 
     /// <summary>Prints the texts that show something new, and buttons and HUD panels shown or hidden.</summary>
@@ -130,6 +156,22 @@
     /// <summary>An object by name, the active ones first; NAME[k] is the k-th of that name, @Type one with that component.</summary>
     static GameObject Find(string name)
     {
+        string bare;
+        var go = TryFind(name, out bare);
+        if (!go) throw new Exception("no object " + bare);
+        return go;
+    }
+
+    /// <summary>As Find, but null when there is no such object (yet), as an until needs while it waits.</summary>
+    static GameObject TryFind(string name)
+    {
+        string bare;
+        return TryFind(name, out bare);
+    }
+
+    /// <summary>The lookup behind Find; bare is the name without its [k].</summary>
+    static GameObject TryFind(string name, out string bare)
+    {
         int k = 1, br = name.LastIndexOf('[');
         if (br > 0 && name.EndsWith("]"))
         {
@@ -139,7 +181,8 @@
         // The prefabs are assets, not in the scene: their holder's objects are never found.
         var matches = Host.Objects.Where(g => g.transform.root.name != "Prefabs").Where(g => name.StartsWith("@") ? g.GetComponents<Component>().Any(c => c.GetType().Name == name.Substring(1)) : g.name == name).ToList();
         var ordered = matches.Where(g => g.activeInHierarchy).Concat(matches.Where(g => !g.activeInHierarchy)).ToList();
-        if (ordered.Count < k) throw new Exception("no object " + name);
+        bare = name;
+        if (ordered.Count < k) return null;
         return ordered[k - 1];
     }
 
@@ -164,6 +207,35 @@
         if (m.ReturnType != typeof(void)) Host.Print("returned " + Format(result, 1));
     }
 
+    /// <summary>What an until waits for: NAME shown, NAME hidden (or gone), NAME says TEXT, NAME Component.member OP VALUE.</summary>
+    static Func<bool> Condition(string name, string[] c)
+    {
+        if (c.Length == 1 && c[0] == "shown")
+            return () => { var go = TryFind(name); return go && go.activeInHierarchy; };
+        if (c.Length == 1 && c[0] == "hidden")
+            return () => { var go = TryFind(name); return !go || !go.activeInHierarchy; };
+        if (c.Length >= 2 && c[0] == "says")
+        {
+            string words = string.Join(" ", c.Skip(1));
+            return () =>
+            {
+                var go = TryFind(name);
+                var text = go ? go.GetComponent<Text>() : null;
+                return text && go.activeInHierarchy && text.text != null && text.text.Contains(words);
+            };
+        }
+        int dot = c[0].IndexOf('.');
+        if (c.Length != 3 || dot <= 0) throw new Exception("unknown condition " + string.Join(" ", c));
+        string type = c[0].Substring(0, dot), member = c[0].Substring(dot + 1), op = c[1], expected = c[2];
+        if (!new[] { "=", "!=", "<", "<=", ">", ">=" }.Contains(op)) throw new Exception("unknown comparison " + op);
+        return () =>
+        {
+            var go = TryFind(name);
+            var comp = go ? go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == type) : null;
+            return comp && Compare(Read(comp, member), op, expected);
+        };
+    }
+
     /// <summary>An argument by value, enum name or object name; or the value of the component's own field of that name.</summary>
     static object Value(string s, Type t, Component owner)
     {
@@ -180,6 +252,37 @@
         var field = owner.GetType().GetField(s);
         if (field != null && t.IsAssignableFrom(field.FieldType)) return field.GetValue(owner);
         throw new Exception("cannot read " + s + " as " + t.Name);
+    }
+
+    /// <summary>The value of a component's public field or property of that name.</summary>
+    static object Read(Component c, string member)
+    {
+        var f = c.GetType().GetField(member);
+        if (f != null) return f.GetValue(c);
+        var prop = c.GetType().GetProperty(member);
+        if (prop == null) throw new Exception(c.GetType().Name + " has no " + member);
+        return prop.GetValue(c);
+    }
+
+    /// <summary>Compares a value with the script's text: numbers by number, anything else by its shown text, case aside.</summary>
+    static bool Compare(object actual, string op, string expected)
+    {
+        int cmp;
+        double want;
+        if (actual != null && actual.GetType().IsPrimitive && !(actual is bool) && !(actual is char)
+            && double.TryParse(expected, NumberStyles.Float, inv, out want))
+            cmp = Convert.ToDouble(actual, inv).CompareTo(want);
+        else
+            cmp = string.Compare(actual is string s ? s : Format(actual, 0), expected, StringComparison.OrdinalIgnoreCase);
+        switch (op)
+        {
+            case "=": return cmp == 0;
+            case "!=": return cmp != 0;
+            case "<": return cmp < 0;
+            case "<=": return cmp <= 0;
+            case ">": return cmp > 0;
+            default: return cmp >= 0;
+        }
     }
 
     static void Show(GameObject go)
